Decrypt is careless about the hex text it receives. A stray or missing final digit goes unnoticed because an odd last character is silently dropped, and a pair like "+1" is read as a number. Yet valid text that picked up a Windows line ending is refused.

Decrypt should ignore whitespace around the text, and accept only complete pairs of hex digits, in either case, in what remains. Anything else should raise a FormatException saying whether the length is odd or where the offending character is, so bad input can be traced. Well-formed text must decrypt as before.

Decrypt turns its argument into bytes by walking over half its length and converting each two-character substring with Convert.ToInt32 in base 16. The integer division decides how many bytes there are, so when the length is odd the last character is never looked at. Nothing tells the caller that part of the input was thrown away.

That matters because an odd length means the text is not what Encrypt produced, as every byte is written as exactly two digits. Take "0A1": at present the length is 3, the array has one element, and the result is the single byte 0A with the "1" gone. If a complete ciphertext gains one stray digit it decrypts as though nothing happened, and if it loses one, the remaining bytes go on to the decryptor, which then fails for a reason that says nothing about a missing digit. With the new check, "0A1" raises a FormatException that gives the length, 3.

The opposite fault shows up with line endings. "0A" followed by a carriage return and a line feed has length 4, so the second pair is the line ending itself and the conversion throws. The same text followed by a lone line feed has length 3 and works today, but only because the odd character is skipped. If I simply rejected odd lengths, that second input would stop working, so the surrounding whitespace has to come off first. After Trim both inputs are "0A" and both give the byte 0A. Whitespace in the middle of the text is a different matter: it is still an error, since I have no reason to guess that the digits on either side belong together.

Convert.ToInt32 is also a little too generous for this job. In base 16 it accepts a leading plus sign, so the pair "+1" becomes the byte 01 although Encrypt never writes a sign. I therefore check every character with Uri.IsHexDigit and build the byte from Uri.FromHex, the high digit first. Both live in the System namespace that is already imported, so no new using is needed. For "+1" the error now points to index 0, and for "0A0G" it points to index 3, where today the exception from the conversion does not say which part of the text is wrong.

I considered keeping the loop in place and adding conditions around it, but the length test, the digit test and the two messages would bury the decryption steps. A small private method that only reads hex keeps Decrypt readable. I also considered filtering out every non-hex character, which would be more forgiving, but it would hide exactly the kind of damage this is meant to expose.

FormatException is the natural type, because a pair such as "0G" already ends in one today. A caller that handles it for bad hex keeps working. What a caller can notice is that odd lengths and signs now fail, that whitespace on the outside no longer does, and that the message text differs. The index is counted after leading whitespace has been removed, and the message says so.

I leave one neighbouring case alone. Text with an even number of digits that does not fill whole cipher blocks, such as 14 digits for 7 bytes, still passes the hex reading and reaches the decryptor as before. Raising a different exception there would change what callers see without making the hex reading any stricter. Empty text likewise still yields an empty array, and a null argument still fails on the first member access.

Tests should pin a round trip through Encrypt and Decrypt, the same ciphertext in lower case, and the same ciphertext with a line feed, with a carriage return and line feed, and with leading spaces. Against those, one extra digit, one missing digit, a plus sign inside a pair and a line break in the middle should each raise FormatException, with the index checked for at least one bad character in an even-length text.

@@ -1,7 +1,9 @@
 /*
  * Converts text to and from an uppercase hex string with DES, deriving an 8-byte key from a key
  * string. Decrypt only reverses Encrypt when it gets the same key string and the same
- * Encoding.Default.
+ * Encoding.Default. Decrypt takes hex digits in either case and ignores whitespace around them;
+ * any other text that is not made of complete pairs of hex digits is refused with a
+ * FormatException.
  */
 using System;
 using System.IO;
@@ -56,22 +58,20 @@
         /// <summary>
         /// DESC 解密 
         /// </summary>
-        /// <param name="pToDecrypt"></param>
+        /// <param name="pToDecrypt">Hex text from Encrypt; surrounding whitespace is ignored</param>
         /// <param name="sKey"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// pToDecrypt has an odd number of characters or a character that is not a hex digit
+        /// </exception>
         public static string Decrypt(string pToDecrypt, string sKey)
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
             //Put the input byte array into a byte array           
-            byte[] inputByteArray = new byte[pToDecrypt.Length / 2];
-            // Each pair of hex characters becomes one byte; an odd trailing character is ignored,
-            // and a non-hex pair throws.
-            for (int x = 0; x < pToDecrypt.Length / 2; x++)
-            {
-                int i = (Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16));
-                inputByteArray[x] = (byte)i;
-            }
+            // A line ending or spaces around the text are not part of the data, so they are
+            // removed before the digits are counted.
+            byte[] inputByteArray = HexToBytes(pToDecrypt.Trim());
 
             //建立加密对象的密钥和偏移量             
             byte[] keyByteArray = Encoding.ASCII.GetBytes(sKey);
@@ -93,5 +93,32 @@
             StringBuilder ret = new StringBuilder();
             return System.Text.Encoding.Default.GetString(ms.ToArray());
         }
+
+        /// <summary>
+        /// Reads complete pairs of hex digits into bytes and throws on anything else
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <returns></returns>
+        private static byte[] HexToBytes(string hex)
+        {
+            if (hex.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(
+                    "The text to decrypt has an odd number of characters ({0}).", hex.Length));
+            }
+
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int x = 0; x < hex.Length; x++)
+            {
+                if (!Uri.IsHexDigit(hex[x]))
+                {
+                    throw new FormatException(string.Format(
+                        "The text to decrypt has a non-hex character at index {0}, not counting leading whitespace.", x));
+                }
+                // The first digit of each pair is the high half of the byte.
+                bytes[x / 2] = (byte)(bytes[x / 2] * 16 + Uri.FromHex(hex[x]));
+            }
+            return bytes;
+        }
     }
 }
